The mini-game solve helpers are unsafe when a piece does not reach its authored angle. The pipe solver clicks with no limit and hangs the run forever. The wire solver gives up after four clicks without a word, so a later assertion fails far from the cause. Both should stop with a clear failure that names the stuck piece and its angle.

Both solvers turn pieces back to their authored angle of 0 by clicking them. They differ in how they stop. SolveMG1 clicks a wire at most 4 times while `eulerAngles.z != 0`. If the wire is still off after that, it moves on to the next one. SolveMG3 uses an unbounded do/while on `Engine.Click` until z is exactly 0. Three situations break this. A piece may not turn at all, perhaps because it is locked or the click does not reach its handler. A piece may step by an angle that never lands on 0. Or z may drift by a float error so that the exact comparison never becomes true. In all three the pipe loop never ends. The wire loop ends quietly, and the test then fails later, for example in `Stat` or in `AssertClosesAfterWin`, with nothing pointing at the stuck wire.

I want one shared rule for both solvers: click until the piece stands at 0, and fail at once when it clearly never will. There are two sure signs of that. The first is that a click leaves the piece back at the angle it started from without passing 0. That covers both "does not turn" and "cycles past 0", since after a full turn it is home again. The second sign is a hard cap of 360 clicks, which catches drift, where the starting angle never recurs exactly. I could keep a fixed count of 4 as the wire loop does. But the pipe pieces' step size is not fixed by anything in these helpers, so a small count could fail a correct game. Detecting the cycle needs no knowledge of the step size.

Each solver supplies its own way of clicking, so the helper takes an `Action`. The wires keep invoking `Button.onClick`, and the pipes keep going through `Engine.Click`. The check stays an exact comparison with 0, as today. That way a solved board still means exactly what it did, and the managers' win checks see the same angles. The failures go through xunit's `Assert.True` with messages that give the piece name and its current angle, and, when it turns round, its start angle.

Examples: a wire starting at 270 with 90° steps goes 270, 0 after one click in both the old and new code. Nothing changes for a working game. A pipe piece at 90 whose click does nothing is the failure case. Today the do/while spins forever. With the change, the first click leaves z at 90, equal to start, and the assertion fails with "piece turns round from 90 without standing at 0 (now 90)". For a wire that reached 180 after four clicks, the old code moved on silently, while the new code keeps clicking until it is home or has cycled.

Callers that solve correctly see no difference, except that a pipe piece already at 0 is no longer clicked round a full turn. The other new behaviour is an immediate, named failure where there used to be a hang or a silent miss. The doc comments of both solvers need to say that they now fail on a stuck piece.

@@ -28,6 +28,23 @@
     static T Prefab<T>(int k) where T : Component => Engine.CreatePrefab("MiniGames/Loc01/MG" + k, "MG" + k).AddComponent<T>();
 
     static GameObject Part(string name, Component mg, params Type[] with) => LocationScene.Obj(name, mg.transform, with);
+
+    /// <summary>
+    /// Clicks a piece until it stands at its authored angle of 0. Fails when a click
+    /// leaves it at the angle it started from (it does not turn, or went round past 0),
+    /// or when 360 clicks have not brought it home.
+    /// </summary>
+    static void TurnHome(Component piece, Action click)
+    {
+        float start = piece.transform.eulerAngles.z;
+        for (int turns = 0; piece.transform.eulerAngles.z != 0; turns++)
+        {
+            Assert.True(turns < 360, piece.name + " never stands at 0 (now " + piece.transform.eulerAngles.z + ")");
+            click();
+            float z = piece.transform.eulerAngles.z;
+            Assert.True(z == 0 || z != start, piece.name + " turns round from " + start + " without standing at 0 (now " + z + ")");
+        }
+    }
 
     /// <summary>Wires 1 to 97, all authored at 0; the fixed pieces carry L1MG1SpecialButton.</summary>
     public static void RegisterMG1()
@@ -90,20 +107,19 @@
         GameHost.Fill(mg);
     }
 
-    /// <summary>Clicks every wire until it stands at its authored angle, in number order.</summary>
+    /// <summary>Clicks every wire until it stands at its authored angle, in number order; fails on a wire that never gets there.</summary>
     public static void SolveMG1()
     {
         foreach (L1MG1Button tile in UnityEngine.Object.FindObjectsOfType<L1MG1Button>())
-            for (int i = 0; i < 4 && tile.transform.eulerAngles.z != 0; i++)
-                tile.GetComponent<Button>().onClick.Invoke();
+            TurnHome(tile, () => tile.GetComponent<Button>().onClick.Invoke());
         Engine.Frame();
     }
 
-    /// <summary>Clicks every pipe piece until it stands at its authored angle.</summary>
+    /// <summary>Clicks every pipe piece until it stands at its authored angle; fails on a piece that never gets there.</summary>
     public static void SolveMG3()
     {
         foreach (L1MG3Button piece in UnityEngine.Object.FindObjectsOfType<L1MG3Button>())
-            do Engine.Click(piece.gameObject); while (piece.transform.eulerAngles.z != 0);
+            TurnHome(piece, () => Engine.Click(piece.gameObject));
         Engine.Frame();
     }
 
